Saving keeps exactly one backup of the previous file, so two bad saves in a row leave nothing good to go back to. A caller should be able to ask, per save, for several previous versions to be kept, with the oldest dropped once that number is reached. The backup read, existence check and date lookup should be able to address any kept version, counting from 1 for the newest. A failed and retried save must not use up extra versions. Numbers below one are rejected. Callers that ask for nothing special must keep today's behaviour and file names.

A save currently writes the object to a temp file and then clears the way for the rotation with RemovePrevBackup, which is nothing more than a File.Delete on the single backup path. The header comment describes the rest: the current main file becomes the backup and the temp file takes its place. So there is always at most one older version on disk, and each save destroys the one before it.

That is thin protection for game saves. The backup helps if the newest file is broken, but if a broken or unwanted state is saved twice, the second save pushes the first bad file into the backup slot and the last good one is already deleted. Take three saves of MetaSave.save with contents A, B and C. Under the present lines the directory ends with C in MetaSave.save and B in MetaSave_Backup.save, and A is gone.

I want the depth to be a choice of each save, because a large world state and a small manifest have different costs. An optional backupCount at the end of SaveToFile does that. It has to come after retries, since the world state service already passes 3 as the third positional argument and that must go on meaning retries. With the default of 1, every existing call compiles and rotates as it does today.

The naming keeps _Backup.save for the newest backup and gives older ones a number inside the suffix: _Backup2.save, _Backup3.save and so on. Timestamps in the names would be an alternative, but then finding a backup needs a directory listing, while here GetBackupPath can build any path from the main path and a number. Keeping the first name untouched also means backups already on players' disks are still found. Putting the number before the suffix, as in MetaSave_2_Backup.save, would clash with the backup of a main file called MetaSave_2.save, so I avoid it.

With backupCount at 3, the same three saves leave C in MetaSave.save, B in MetaSave_Backup.save and A in MetaSave_Backup2.save. A fourth save D moves A on to MetaSave_Backup3.save, B to number 2 and C to the plain backup name. Only a fifth save E deletes A, because by then all three slots are taken.

The rotation looks for the first free slot, starting at the newest and going no further than backupCount. It deletes whatever is in the slot it stops at, which does nothing if the slot is free, and then moves the younger backups up one by one, starting next to that slot. With a count of 1 the search stops at once on slot 1, the delete hits the plain backup name and no move follows, which is exactly what RemovePrevBackup does now. Working from the old end also matters because File.Move fails when the destination already exists.

Stopping at the first gap is what makes the retries safe. SaveToFile catches any exception and calls itself again, so a rotation can be interrupted halfway. Suppose slots 1, 2 and 3 are full, 3 is deleted, 2 moves to 3, and the move from 1 to 2 fails because something holds the file. The next attempt sees slot 1 taken and slot 2 free, so it only finishes that last move. A plain loop that always deletes slot 3 first would throw away a second version on the retry.

There is a later failure point as well: the main file may already have become the newest backup when moving the temp file into place fails. On the retry there is no main file to put into slot 1, so shifting again would push versions along for nothing and could delete the oldest. I therefore leave the backups alone when more than one is kept and the main file is missing. For a count of 1 I keep the unconditional delete, because existing callers get that today and changing it is a separate decision.

A count below one has no sensible meaning here, since a save always keeps a backup, so I reject it with an ArgumentOutOfRangeException. That check sits before the try in SaveToFile; inside it, a programming mistake would be retried like a locked file. The recursive call has to hand backupCount on too, otherwise a retry would quietly fall back to one backup and delete the newest of several. On the reading side the number is checked where the name is built, and GetFromBackupFile builds the path before GetFromFile is entered, so that error is not retried either.

Reading needs the matching option, or the extra files would be of no use to the program. GetFromBackupFile, BackupExist and GetBackupDate each take a number that defaults to 1, and all go through GetBackupPath. A restore screen can ask BackupExist for 1, 2, 3 and stop at the first false. The saves IO service calls these with just a path, so it goes on seeing the newest backup.

Two limits are worth stating. If a caller later lowers its count, files beyond the new count stay on disk untouched; cleaning them up would mean deleting saves that nobody asked to delete. And any code that lists save files by extension probably needs checking before a caller raises the count, since it may recognise only the plain backup name and show _Backup2.save as a save of its own.

A test should save A to E with a count of 3 and check the contents of all four files, then repeat a few saves with the default and check that no _Backup2.save appears. Another should start with the main file absent and backups 1 and 2 present, save with a count of 3, and find both still under their numbers. Last, a gap at slot 2 with slots 1 and 3 filled should end with the old slot 1 content in slot 2 and slot 3 unchanged, and a count of 0 should throw without touching the directory.

@@ -1,9 +1,11 @@
 /*
  * Writes an object as indented JSON to a temp file in the target's directory, then rotates files:
- * the old backup and any legacy temp or backup files are deleted, the current main file becomes
- * the backup, and the temp file is moved into the main path. Reads turn a file back into the
- * requested type, and the backup path is always built from the main file name without its
- * extension plus the backup suffix. Save, load and copy retry on any exception by calling
+ * the oldest backup is deleted once the requested count (one by default) is reached, the younger
+ * ones move up one number, any legacy temp or backup files are deleted, the current main file
+ * becomes the newest backup, and the temp file is moved into the main path. Reads turn a file back
+ * into the requested type, and a backup path is always built from the main file name without its
+ * extension plus the backup suffix, which carries a number from the second backup on. Save, load
+ * and copy retry on any exception by calling
  * themselves with one fewer retry, rethrowing at zero, so the default of 3 gives up to four
  * attempts.
  */
@@ -26,8 +28,21 @@
     private const string TempFileName = "temp_save.save";
     private const string BackupFileSufix = "_Backup.save";
 
-    public static void SaveToFile(object obj, string path, int retries = 3)
-    {
+    /// <summary>
+    /// Used for the second newest backup and older ones, the newest keeps the plain sufix.
+    /// </summary>
+    private const string NumberedBackupFileSufix = "_Backup{0}.save";
+
+    /// <summary>
+    /// Keeps up to backupCount previous versions of the file. Backups numbered above backupCount,
+    /// left by earlier saves with a higher count, are not touched.
+    /// </summary>
+    public static void SaveToFile(object obj, string path, int retries = 3, int backupCount = 1)
+    {
+      // Checked outside the try, because retrying can not help here.
+      if (backupCount < 1)
+        throw new System.ArgumentOutOfRangeException(nameof(backupCount));
+
       try
       {
         // When this debug switch is on, every attempt throws, so the retries run out and the
@@ -35,7 +50,7 @@
         if (DebugModes.IOException)
           throw new IOException("Debug exception.");
 
-        ExecuteSaveToFile(obj, path);
+        ExecuteSaveToFile(obj, path, backupCount);
       }
       catch
       {
@@ -43,11 +58,11 @@
           throw;
 
         retries--;
-        SaveToFile(obj, path, retries);
-      }
-    }
-
-    private static void ExecuteSaveToFile(object obj, string path)
+        SaveToFile(obj, path, retries, backupCount);
+      }
+    }
+
+    private static void ExecuteSaveToFile(object obj, string path, int backupCount)
     {
       var fileName = Path.GetFileName(path);
       var path_dir = Path.GetDirectoryName(path);
@@ -62,9 +77,9 @@
 
       EnsureDirectory(path_dir);
       WriteToTemp(obj, path_tempFile);
-      // The old backup must be gone before the main file is moved onto its name, because File.Move
+      // The newest backup name must be free before the main file is moved onto it, because File.Move
       // fails when the destination already exists.
-      RemovePrevBackup(path_backupFile);
+      MakeRoomForBackup(path, backupCount);
       RemoveLegacyFiles(path_tempFile_legacy, path_backupFile_legacy);
       // The temp file is complete before the main file is touched, so until this step the previous
       // save remains in place.
@@ -90,9 +105,24 @@
       serializer.Serialize(file, obj);
     }
 
-    private static void RemovePrevBackup(string backupPath)
-    {
-      File.Delete(backupPath);
+    private static void MakeRoomForBackup(string mainPath, int backupCount)
+    {
+      // Without a main file there is no new backup to make room for, so several kept backups stay
+      // where they are. A single backup is deleted either way.
+      if (backupCount > 1 && !File.Exists(mainPath))
+        return;
+
+      // Only backups younger than the first free slot have to move, so a retry after a half
+      // finished rotation does not drop another version.
+      int slot = 1;
+      while (slot < backupCount && File.Exists(GetBackupPath(mainPath, slot)))
+        slot++;
+
+      // Does nothing when the slot is free.
+      File.Delete(GetBackupPath(mainPath, slot));
+
+      for (; slot > 1; slot--)
+        File.Move(GetBackupPath(mainPath, slot - 1), GetBackupPath(mainPath, slot));
     }
 
     private static void RemoveLegacyFiles(string legacyTempFilePath, string legacyBackupPath)
@@ -118,9 +148,13 @@
       File.Move(tempPath, mainPath);
     }
 
-    private static string GetBackupNameFor(string fileName)
-    {
-      return Path.GetFileNameWithoutExtension(fileName) + BackupFileSufix;
+    private static string GetBackupNameFor(string fileName, int number = 1)
+    {
+      if (number < 1)
+        throw new System.ArgumentOutOfRangeException(nameof(number));
+
+      var sufix = number == 1 ? BackupFileSufix : string.Format(NumberedBackupFileSufix, number);
+      return Path.GetFileNameWithoutExtension(fileName) + sufix;
     }
 
     private static string GetLegacyBackupNameFor(string fileName)
@@ -128,9 +162,12 @@
       return Path.GetFileNameWithoutExtension(fileName) + Legacy_BackupFileSufix;
     }
 
-    public static T GetFromBackupFile<T>(string path)
-    {
-      return GetFromFile<T>(GetBackupPath(path));
+    /// <summary>
+    /// Backups are numbered from 1, the newest, upwards to the oldest.
+    /// </summary>
+    public static T GetFromBackupFile<T>(string path, int number = 1)
+    {
+      return GetFromFile<T>(GetBackupPath(path, number));
     }
 
     public static T GetFromFile<T>(string path, int retries = 3)
@@ -185,22 +222,22 @@
       File.Copy(sourcePath, destinationPath, overwrite: true);
     }
 
-    public static bool BackupExist(string path)
-    {
-      return File.Exists(GetBackupPath(path));
-    }
-
-    public static System.DateTime GetBackupDate(string path)
+    public static bool BackupExist(string path, int number = 1)
+    {
+      return File.Exists(GetBackupPath(path, number));
+    }
+
+    public static System.DateTime GetBackupDate(string path, int number = 1)
     {
       // GetLastWriteTime does not throw for a missing file but returns a fixed placeholder time,
       // so callers should check BackupExist first.
-      return File.GetLastWriteTime(GetBackupPath(path));
-    }
-
-    private static string GetBackupPath(string path)
+      return File.GetLastWriteTime(GetBackupPath(path, number));
+    }
+
+    private static string GetBackupPath(string path, int number)
     {
       var fileName = Path.GetFileName(path);
-      return Path.Combine(Path.GetDirectoryName(path), GetBackupNameFor(fileName));
+      return Path.Combine(Path.GetDirectoryName(path), GetBackupNameFor(fileName, number));
     }
   }
 }
